The content holder tables only expose single columns, so any code that tracks assets has to scan and match the rows itself. It should be possible to look up an active holder or item by its scanned barcode, to get a holder's active items and count the damaged ones, and to move an item to another active holder while recording who moved it and when. An item belongs to a holder when its PARENT_ID is the holder's GUID_TX. Blank identifiers and deleted rows must never match. SERVER_STATUS and existing column access stay unchanged.

The two table classes do little beyond making sure that NewRowFromBuilder returns the matching row class, and the row classes are accessors. ACTIVE on both rows, for example, reads through GetDataRowColumnValue with a false fallback and writes through the indexer. Nothing here answers the questions that asset tracking raises: which holder carries this barcode, what is in it, and what happens to an item that goes into another box. Each consumer has to write that loop, and each one has to rediscover the same traps.

The first trap is the fallback design. A column that holds no value probably comes back from the helper as the fallback, so a holder without a GUID_TX and an item without a PARENT_ID both read as blank strings. A plain comparison then reports every unassigned item as the content of every unsaved holder. The second trap is a deleted DataRow, which stays in Rows until the changes are accepted and throws DeletedRowInaccessibleException when its current values are read. The RowState test therefore has to come before any column is read.

I put the operations on the typed classes themselves, because the link between the two tables is part of this model. Both tables get FindActiveByBarcode, the holder row gets GetActiveItems and CountDamagedItems, and the item row gets IsInHolder and MoveToHolder. The membership rule lives only in IsInHolder, so listing, counting and moving cannot disagree about it.

A DataRelation between GUID_TX and PARENT_ID is the obvious alternative. It needs both tables in one DataSet, and by default it adds constraints that reject an item whose holder is not loaded. That would change what existing loading code is allowed to do. DataTable.Select with a filter string would skip deleted rows by itself, but a barcode with a quote in it would have to be escaped first. A LINQ query over Rows avoids both problems, and it costs only the System.Linq and System.Collections.Generic imports.

Take a holder with GUID_TX "H1", BARCODE "B100" and ACTIVE true, and three items with PARENT_ID "h1": one sound and active, one damaged and active, and one inactive. With the present classes a caller gets rows and columns and nothing more. With the new members, FindActiveByBarcode("B100") returns that holder, GetActiveItems returns the first two items, and CountDamagedItems returns 1. The lower-case "h1" still matches, because IsInHolder compares with OrdinalIgnoreCase: the case of an identifier's letters should not decide where an item is.

Barcodes are compared exactly, since a scanned value should match as it was stored. A null or empty barcode returns null before any row is examined, so a failed scan cannot pick up a holder that simply has no label. If two active rows share a barcode, the first one in table order wins. I state that in the comment instead of throwing, because nothing in these classes enforces unique barcodes, and a lookup is a poor place to start doing so.

Moving deserves its own method because three columns have to change together. MoveToHolder sets PARENT_ID to the target's GUID_TX, USER_ID to the given user and TIMESTAMP to the given time. If "H1" above is left for an active holder "H2" by user 42, the item ends with PARENT_ID "H2" and USER_ID 42, and the call returns true. Repeating the same call returns false and writes nothing, so a double scan does not overwrite the time of the real move. The caller supplies the time, because I cannot tell from these properties whether TIMESTAMP is kept in local time or in UTC.

A target that is null, inactive or without a GUID_TX makes MoveToHolder throw an ArgumentException before any column is written. Null matters in practice, since FindActiveByBarcode returns null for an unknown barcode and its result is the natural argument here. Accepting a blank GUID_TX would be worse than failing, because the item would silently end up in no holder at all. One consequence has to be known: a holder whose ACTIVE was never set reads as false, so it is neither found nor accepted as a target.

I leave SERVER_STATUS alone. It may well have to do with sending rows to a server, in which case the caller might want to reset it after a move, but that rule belongs to the code that maintains the flag and still has to be checked there. The move does not look at the item's own ACTIVE flag either, nor does it compare the owning account of the two rows. I do not want to invent restrictions that the model does not express.

GetActiveItems returns a List and not a lazy query. A caller who empties a box will loop over the result and call MoveToHolder on each item, and with a deferred query the membership test would be running while PARENT_ID changes. The list is a snapshot, so it does not reflect later moves. The details table is passed in as an argument, since a holder row has no reference to it. All the additions are methods rather than properties, so code that reflects over row properties, if there is any, finds the same set as before.

Existing accessors, the column declarations and the row factories keep their behaviour, so present callers are unaffected. Tests should pin down the two blank cases, a deleted row in each table, the inactive item, the count of 1 from the example, and the case-insensitive identifier match. For moves they should check the three written columns, an unchanged SERVER_STATUS, the false result with an untouched TIMESTAMP on a repeat, and the exception for a null, inactive or unidentified target with the item left as it was.

@@ -3,9 +3,13 @@
  * name/type pairs with a row factory that makes built rows the matching row class. Every getter
  * reads through GetDataRowColumnValue and passes a fallback of the property's own type instead of
  * using a bare cast. That helper is not a DataRow member, so it is called as an extension method.
+ * An item belongs to the holder whose GUID_TX is in its PARENT_ID. The lookups, the item lists and
+ * the move between holders all rest on that link, and they never match blank ids or deleted rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZenveTo.DataLayer;
 
 namespace PredictADry.BizLogic
@@ -26,6 +30,16 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new CONTENT_HOLDERRow(builder);
+            }
+
+            /// <summary>
+            /// Returns the first active holder in table order that carries exactly this barcode, or
+            /// null. A blank barcode matches nothing.
+            /// </summary>
+            public CONTENT_HOLDERRow FindActiveByBarcode(string barcode)
+            {
+                if (string.IsNullOrEmpty(barcode)) { return null; }
+                return Rows.Cast<CONTENT_HOLDERRow>().FirstOrDefault(holder => holder.RowState != DataRowState.Deleted && holder.ACTIVE && holder.BARCODE == barcode);
             }
         }
 
@@ -51,6 +65,23 @@
             /// The false literal makes the helper read a bool.
             /// </summary>
             public bool ACTIVE { get { return this.GetDataRowColumnValue("ACTIVE", false); } set { this["ACTIVE"] = value; } }
+
+            /// <summary>
+            /// Lists the active items in this holder. The list is a snapshot, so items can be moved
+            /// while looping over it.
+            /// </summary>
+            public List<CONTENT_HOLDER_DETAILSRow> GetActiveItems(CONTENT_HOLDER_DETAILSDataTable items)
+            {
+                return items.Rows.Cast<CONTENT_HOLDER_DETAILSRow>().Where(item => item.RowState != DataRowState.Deleted && item.ACTIVE && item.IsInHolder(this)).ToList();
+            }
+
+            /// <summary>
+            /// Counts the active items in this holder that are flagged DAMAGED.
+            /// </summary>
+            public int CountDamagedItems(CONTENT_HOLDER_DETAILSDataTable items)
+            {
+                return GetActiveItems(items).Count(item => item.DAMAGED);
+            }
         }
         #endregion
 
@@ -69,6 +100,16 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new CONTENT_HOLDER_DETAILSRow(builder);
+            }
+
+            /// <summary>
+            /// Returns the first active item in table order that carries exactly this barcode, or
+            /// null. A blank barcode matches nothing.
+            /// </summary>
+            public CONTENT_HOLDER_DETAILSRow FindActiveByBarcode(string barcode)
+            {
+                if (string.IsNullOrEmpty(barcode)) { return null; }
+                return Rows.Cast<CONTENT_HOLDER_DETAILSRow>().FirstOrDefault(item => item.RowState != DataRowState.Deleted && item.ACTIVE && item.BARCODE == barcode);
             }
         }
 
@@ -103,6 +144,33 @@
             /// Same bool fallback pattern as DAMAGED and SERVER_STATUS.
             /// </summary>
             public bool ACTIVE { get { return this.GetDataRowColumnValue("ACTIVE", false); } set { this["ACTIVE"] = value; } }
+
+            /// <summary>
+            /// True when PARENT_ID is the holder's GUID_TX, ignoring case. A holder without a
+            /// GUID_TX contains nothing, so items without a parent do not match it.
+            /// </summary>
+            public bool IsInHolder(CONTENT_HOLDERRow holder)
+            {
+                string holderId = holder.GUID_TX;
+                return !string.IsNullOrEmpty(holderId) && string.Equals(PARENT_ID, holderId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Moves the item to an active holder and records who moved it and when. Returns false
+            /// and writes nothing when the item is already there. SERVER_STATUS is left to the caller.
+            /// </summary>
+            public bool MoveToHolder(CONTENT_HOLDERRow holder, long userId, DateTime movedAt)
+            {
+                if (holder == null || !holder.ACTIVE || string.IsNullOrEmpty(holder.GUID_TX))
+                {
+                    throw new ArgumentException("An item can only be moved to an active holder that has a GUID_TX.", "holder");
+                }
+                if (IsInHolder(holder)) { return false; }
+                PARENT_ID = holder.GUID_TX;
+                USER_ID = userId;
+                TIMESTAMP = movedAt;
+                return true;
+            }
         }
         #endregion
     }
